The key audit trail indexer reports itself as initialized as soon as the IDSystem column has a position, even when other columns were not found. Read then asks the rows for position -1, and nothing says which column is at fault. Running the lookup again on another result set can also leave a mix of old and new positions if it fails partway.

IsInitialized should be true only when all nine columns are located. Read should refuse to build an item otherwise, with an InvalidOperationException naming every missing column. A lookup that fails partway must leave the indexer uninitialized. Complete result sets must read as they do today.

IsInitialized returns this.IDSystem != -1 and nothing else, and the comment above it admits that the other eight indexes are not verified. So the property answers a narrower question than its name suggests. It says that one column was found, while a caller wants to know whether a row can be read. An audit trail item is built from nine columns, and one of them says nothing about the rest.

The gap matters because -1 is a real value that travels onward. The header says that without GenerateFieldIndexes every index passed to rows is -1, and the same holds for any single column whose lookup yields -1. What the rows object does with -1 is defined elsewhere. It probably throws some index error, but it could also hand back a default. Either is bad for an audit record: the first does not say which column is absent, the second puts an invented value into the trail.

Take a result set with IDSystem at position 0 and ID at 1 but no IDCKey, and assume GetFieldIndex answers -1 for an unknown name, which still has to be checked. Today IsInitialized is true after GenerateFieldIndexes, and Read goes straight into building the item with -1 for IDCKey. With the stricter test IsInitialized is false, and Read throws an InvalidOperationException whose message ends with "IDCKey." before any item is created. If two columns are absent, both names appear, so a broken query can be put right in one pass.

The second weakness shows when GetFieldIndex throws instead of returning -1. GenerateFieldIndexes writes straight into the fields, one after another. Suppose an earlier run stored IDSystem 0, ID 1 and IDCKey 2, and a second result set has ID at 0 and IDSystem at 1, with the IDCKey lookup throwing. Today the fields end as IDSystem 1, ID 0 and IDCKey 2, the last one left over from the earlier set. A check of all nine fields alone would not catch this, because none of them is -1. If every field goes back to -1 before the lookups, the same failure leaves IDCKey at -1 and IsInitialized false. That matters in practice, since AuditTrailKeysTransceiver keeps one indexer in a field and adds what Read returns to a list, so the positions can outlive a single query.

I considered collecting the positions in locals and assigning them only once all the lookups succeed. That avoids the mixture too, but after a failure it leaves the complete positions of the previous result set in place and IsInitialized still true. A caller that consults the property before generating would then go on with positions from the wrong query. Clearing first makes the failure visible, and the lookups themselves can stay as they are, in the same order and with the same names.

I also considered throwing from GenerateFieldIndexes as soon as a column is absent. It would report sooner, but it would also turn a lookup on a result set with no rows into an error, although no item is ever read from it. Read is the point where a missing position does harm, so the refusal belongs there. GenerateFieldIndexes adds no exception of its own and still lets through whatever GetFieldIndex throws.

For the message I need names next to positions. A private helper that pairs the nine column names with the nine fields and collects those at -1 is enough. I do not want IsInitialized to go through it, because Read consults the property for every row and the helper allocates arrays and a list each time. Nine integer comparisons per row are negligible, and the helper then runs only on the way to the exception. The two lists in the helper must keep the same order, or the message would blame the wrong column. The indexer needs System for the exception and System.Collections.Generic for the list.

For a complete result set nothing changes: each field is cleared and then receives its position, the check passes, and Read carries on into the same block as before. What does differ is Read on an indexer that was never generated or was only partly filled, including one whose public fields were set by hand with some left at -1. The header comment and the summary on Read both describe the old precondition, so they need to state the new outcome.

Tests should pin down four things with a fake rows object. All nine columns present gives IsInitialized true and an item with the expected values. Each column missing in turn gives false and an exception naming exactly that column, which also guards the pairing of names and fields. Read before any lookup names all nine. A second lookup that throws midway leaves IsInitialized false, even though the first one was complete.

@@ -1,9 +1,11 @@
 /*
  * Maps key audit trail rows to KeyAuditTrailItem objects. GenerateFieldIndexes caches the position
  * of each column by name, and Read uses those positions to fill one item per call. Each item holds
- * several IDs, a timestamp and two command bytes. GenerateFieldIndexes must run first, or every
- * index passed to rows is -1.
+ * several IDs, a timestamp and two command bytes. GenerateFieldIndexes must run first and find all
+ * nine columns; otherwise Read throws an InvalidOperationException that names the missing ones.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.DataModel.Lists.AuditTrailList;
 using ElvoTor.DataModel.Validators.Utils;
 using ElvoTor.Managers.Database.Interfaces;
@@ -35,13 +37,26 @@
         {
             get
             {
-                // Only IDSystem is checked; the other eight indexes are not verified.
-                return this.IDSystem != -1;
+                // An item needs every column, so one missing position is enough to fail the check.
+                return this.IDSystem != -1
+                    && this.ID != -1
+                    && this.IDCKey != -1
+                    && this.IDElectronicKey != -1
+                    && this.IDCylinder != -1
+                    && this.IDRemotePD != -1
+                    && this.DateTime != -1
+                    && this.Command != -1
+                    && this.CommandResult != -1;
             }
         }
 
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
+            // Forget the previous result set first. If a lookup below throws, its index stays at -1
+            // and IsInitialized is false, instead of old and new positions being mixed.
+            this.IDSystem = this.ID = this.IDCKey = this.IDElectronicKey = this.IDCylinder = -1;
+            this.IDRemotePD = this.DateTime = this.Command = this.CommandResult = -1;
+
             this.IDSystem = rows.GetFieldIndex("IDSystem");
             this.ID = rows.GetFieldIndex("ID");
             this.IDCKey = rows.GetFieldIndex("IDCKey");
@@ -54,10 +69,18 @@
         }
 
         /// <summary>
-        /// Requires GenerateFieldIndexes to have run on a result set with the same columns.
+        /// Requires GenerateFieldIndexes to have run on a result set with the same columns. Throws
+        /// an InvalidOperationException naming the missing columns if any position is unknown.
         /// </summary>
         public KeyAuditTrailItem Read(IDatabaseRows rows)
         {
+            if (!this.IsInitialized)
+            {
+                throw new InvalidOperationException(
+                    "Key audit trail rows cannot be read, no position is known for: "
+                    + string.Join(", ", this.GetMissingFieldNames().ToArray()) + ".");
+            }
+
             // The ignorer is disposed when the block exits, including through the return, so every
             // assignment below happens while it exists.
             using (new ValidationsIgnorer())
@@ -80,5 +103,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Lists the columns that have no position. Only used to build the error message of Read.
+        /// </summary>
+        private List<string> GetMissingFieldNames()
+        {
+            // Both arrays must keep the same order.
+            string[] names =
+            {
+                "IDSystem", "ID", "IDCKey", "IDElectronicKey", "IDCylinder",
+                "IDRemotePD", "DateTime", "Command", "CommandResult"
+            };
+            int[] indexes =
+            {
+                this.IDSystem, this.ID, this.IDCKey, this.IDElectronicKey, this.IDCylinder,
+                this.IDRemotePD, this.DateTime, this.Command, this.CommandResult
+            };
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (indexes[i] == -1)
+                    missing.Add(names[i]);
+            }
+            return missing;
+        }
     }
 }
